In the CAD preferences, on-memory mode and writer on-memory mode can only be switched one at a time, for each CAD entry. Nothing lets the view offer one switch covering both, or show that they differ. Provide a bindable combined state for each entry that can be read and set, leaves unsupported modes alone, and stays current when either mode changes individually.

Today each mode has its own property. Each setter compares the incoming value with the wrapped configuration list, writes it through and raises a notification for its own name only. A view that wants one checkbox for both has nothing to bind to, and would have to combine the two values in its own code. The preference view model builds one of these objects per configuration list, so turning everything on or off means two switches for every CAD entry.

I want a single property here, next to the two it summarises. The state has three outcomes, because the modes can disagree, so a nullable bool fits: true when every supported mode is on, false when every supported mode is off, null when they differ. A plain bool would have to report a mixed pair as on or off, and either would mislead. A pair of turn-on and turn-off methods would also work, but it could not show the current state, and this class already speaks to the view through properties.

Support has to count in both directions. If writer mode is unsupported, its stored value must not make the combined state look mixed, and setting the combined switch must not write to it. With no supported mode at all the getter gives false, which is harmless because there is nothing to switch. Assigning null is ignored: mixed describes a result, and there is no sensible value to write for it. The setter goes through the existing properties and not the configuration list directly, so the change check and the notifications stay in one place. The individual setters must in turn announce the combined property, otherwise a bound checkbox would go stale after a single mode is flipped.

Take both modes supported, on-memory mode on and writer mode off. Under the present lines, reaching "both on" takes a separate assignment to IsWriterOnMemoryMode, and only that name is announced. Under the new lines IsEveryOnMemoryMode reads null; assigning true leaves IsOnMemoryMode untouched without a notification, sets IsWriterOnMemoryMode to true, announces both names, and the combined value then reads true. If both modes are on and false is assigned, the combined name is announced twice: after the first write it reads null, after the second it reads false. That brief middle step is accurate, and I do not think it justifies suppressing notifications.

A test should pin the four on/off pairs with both modes supported, then the cases with only one mode supported, where the unsupported value is neither read into the result nor overwritten. It should also check that assigning null changes nothing, and that flipping either single mode raises the combined name while assigning an equal value raises nothing. The view still needs a control bound to the new property; existing bindings to the two single modes keep their names and behaviour.

@@ -43,6 +43,7 @@
 					// raised only on an actual change.
 					_cadConfigurationList.IsOnMemoryMode = value;
 					OnPropertyChanged("IsOnMemoryMode");
+					OnPropertyChanged("IsEveryOnMemoryMode");
 				}
 			}
 		}
@@ -78,6 +79,37 @@
 				{
 					_cadConfigurationList.IsWriterOnMemoryMode = value;
 					OnPropertyChanged("IsWriterOnMemoryMode");
+					OnPropertyChanged("IsEveryOnMemoryMode");
+				}
+			}
+		}
+		// One switch over the supported modes: null while they differ, false when none is supported.
+		public bool? IsEveryOnMemoryMode
+		{
+			get
+			{
+				bool isAnyOn = (IsOnMemoryModeSupported && IsOnMemoryMode) || (IsWriterOnMemoryModeSupported && IsWriterOnMemoryMode);
+				bool isAnyOff = (IsOnMemoryModeSupported && !IsOnMemoryMode) || (IsWriterOnMemoryModeSupported && !IsWriterOnMemoryMode);
+				if (isAnyOn && isAnyOff)
+				{
+					return null;
+				}
+				return isAnyOn;
+			}
+			set
+			{
+				// Null only reports a mixed state, so it is never written to the modes.
+				if (!value.HasValue)
+				{
+					return;
+				}
+				if (IsOnMemoryModeSupported)
+				{
+					IsOnMemoryMode = value.Value;
+				}
+				if (IsWriterOnMemoryModeSupported)
+				{
+					IsWriterOnMemoryMode = value.Value;
 				}
 			}
 		}
